Pausing or stopping Bluetooth discovery does not hold for a timer tick that is already waiting. A tick checks the discovery flag before it takes the lock. If Connect or StopDiscovering runs meanwhile, the tick still scans or accepts once it gets the lock. As master, that can report the freshly connected unit as unplugged. As slave, it can poll a listener that has just been stopped. Reset also leaves links that units offered towards this side open after the units are unlisted. Once a pause, stop or reset returns, no discovery work should run and no offered link should be left open.

UpdateDevices runs on a thread-pool thread every 400 ms. It reads DoUpdateDevices once, outside the lock, and then enters lock (Lock) to run either UpdateUnitsInRange (master) or AcceptOfferedLinks (slave). Connect and Disconnect take the same lock, and the Lock documentation promises that a tick never scans or accepts while a link is being opened or closed. That promise covers only the moment the lock is held. The decision whether to scan at all was made earlier.

The gap is the time between the flag check and the lock. A tick that sees DoUpdateDevices true and then blocks on the lock while Connect holds it will, once Connect returns, go on to scan with the link already open. Connect clears DoUpdateDevices under the lock, but the waiting tick never reads it again. The same applies to a tick queued behind a long master inquiry when StopDiscovering clears the flag, and to Reset, which leaves the flag true until its final StopDiscovering call.

Here is a concrete master case. Devices holds A and B, and the user connects to A. A tick has already passed the flag check and waits for the lock. Connect opens the link, sets DoUpdateDevices to false and releases the lock. The tick then runs DiscoverDevices. A unit busy on a serial link often does not answer an inquiry, so suppose only B is found. The toRemove query then picks A, because no found unit's address text equals A's SerialNumber. A is removed from Devices and DeviceUnplugged is raised for the device that is connected right now. If that link later drops, ReadData removes A again (a no-op) and raises unplugged a second time. After the fix, the tick reads the flag again once it owns the lock, finds it false and returns, so A stays listed and nothing is raised.

In slave mode the stale tick calls Listener.Pending(). StopDiscovering stops the listener without waiting for ticks, so a tick that was waiting or already queued can poll a stopped listener. That probably throws, and the exception is lost on the timer thread.

The Reset comment also claims that no later tick can list units again, and that is not quite true today. Reset calls Disconnect first, which sets DoUpdateDevices back to true. It then raises unplugged for every device and clears the list, and only after that does StopDiscovering clear the flag. A tick can run in that window and list a unit right after the clear.

The fix has two parts that belong together. UpdateDevices reads DoUpdateDevices again as the first thing inside the lock and returns if it is false. Clearing the flag moves into a small private PauseDiscovery helper that does it under Lock. Because the lock is held, a running tick finishes before the flag changes, and every later tick, including one already waiting, returns at once. StopDiscovering calls the helper instead of plain assignment, so by the time it stops the listener no tick can touch it. Reset calls the helper right after its Disconnect and before emptying the list, which makes its comment true. Connect needs no new code, because it already clears the flag inside its lock. Only its comment grows to say that a waiting tick now honours that.

I considered reordering Reset so that StopDiscovering runs first. That changes the order of the debug messages and events callers see, and Disconnect would set the flag back to true afterwards anyway. Pausing explicitly keeps the visible order as it is. I also considered a Monitor.TryEnter in the tick to drop ticks that would have to wait. But a tick that merely follows a previous tick should still scan if discovery is on, so re-reading the flag is the exact condition that matters.

Lock is null until StartDiscovering runs, and lock on null throws. Reset may well be called on a connection that never started discovering, since StopDiscovering already tolerates a null timer and listener. The helper therefore just assigns the flag when Lock is null. That is safe because without Lock no timer exists and no tick can be running.

The second part is the pool of links that units offered towards this side. AcceptOfferedLinks stores each accepted BluetoothClient in mOfferedLinks, and only Connect ever removes one. Reset clears Devices but leaves these clients open. The remote unit keeps believing it has a link, and the pool keeps a client for a device nobody lists any more. For example, take a slave with one pending link from address X that was never connected. After Reset, Devices is empty and the listener is stopped, yet the client for X is still open and still in mOfferedLinks. After the fix, Reset closes every pooled client and clears the dictionary. It does this under Lock, so it cannot interleave with Connect's TryGetValue. When Lock is null, nothing was ever accepted, so there is nothing to close. StopDiscovering alone leaves the pool alone, because a caller might stop discovery and still connect to a listed unit, and that must keep working.

One cost is that StopDiscovering and Reset now wait for a running tick, and a master inquiry can take seconds. Connect already waits on the same lock in the same way, so this adds no new kind of blocking. If an event handler marshals synchronously onto the thread calling StopDiscovering, the wait could deadlock. Connect probably already carries that same risk, so it is not new either.

A test should pin several things down. A tick that is waiting during Connect must not raise DeviceUnplugged or DeviceDiscovered after Connect returns. After StopDiscovering returns, no Pending or DiscoverDevices call may happen. After Reset in slave mode, previously offered clients must be closed and a later Connect with an old Device must fail with the device error event. The existing tests construct the connection both as master and as slave with FilterFirstData set. Both paths should be run, and neither depends on the first-data filter.

@@ -94,8 +94,9 @@
         private System.Timers.Timer DeviceUpdateTimer { get; set; }
 
         /// <summary>
-        /// UpdateDevices, Connect and Disconnect all take this lock, so a timer tick never scans or
-        /// accepts while a link is being opened or closed.
+        /// UpdateDevices, Connect, Disconnect and PauseDiscovery all take this lock, so a timer tick
+        /// never scans or accepts while a link is being opened or closed, nor after discovery was
+        /// paused.
         /// </summary>
         private object Lock { get; set; }
 
@@ -105,6 +106,10 @@
             {
                 Disconnect(ConnectedDevice);
             }
+
+            // Disconnect lets discovery resume, so it is paused again before the list is emptied;
+            // otherwise a tick could list a unit between the clear below and StopDiscovering.
+            PauseDiscovery();
 
             // If enumerating Devices throws InvalidOperationException, the remaining unplugged
             // events are skipped, but the list is still cleared below.
@@ -121,14 +126,30 @@
             }
             Devices.Clear();
 
-            // Runs after the link is closed and the list emptied, so no later tick can list units
-            // again until StartDiscovering is called.
+            // Links that units offered towards this side belong to units that are no longer
+            // listed, so they are closed instead of being left open in the pool. Lock is null only
+            // when StartDiscovering never ran, and then nothing was ever accepted.
+            if (Lock != null)
+            {
+                lock (Lock)
+                {
+                    foreach (BluetoothClient offered in mOfferedLinks.Values)
+                    {
+                        offered.Close();
+                    }
+                    mOfferedLinks.Clear();
+                }
+            }
+
+            // Discovery is already paused above; this also stops the timer and the listener, so
+            // discovery stays off until StartDiscovering is called.
             StopDiscovering();
         }
 
         public override void StopDiscovering()
         {
-            DoUpdateDevices = false;
+            // Paused under the lock, so the listener below is never stopped under a running tick.
+            PauseDiscovery();
             if (DeviceUpdateTimer != null)
             {
                 DeviceUpdateTimer.Stop();
@@ -145,9 +166,29 @@
         }
 
         /// <summary>
+        /// Clears DoUpdateDevices under Lock, so a tick that is running finishes first and every
+        /// later tick, including one already waiting for the lock, returns without scanning or
+        /// accepting.
+        /// </summary>
+        private void PauseDiscovery()
+        {
+            // Lock is null only when StartDiscovering never ran, and then no tick can be running.
+            if (Lock == null)
+            {
+                DoUpdateDevices = false;
+                return;
+            }
+            lock (Lock)
+            {
+                DoUpdateDevices = false;
+            }
+        }
+
+        /// <summary>
         /// Each tick runs on a thread-pool thread, and a new tick fires even while the previous one
         /// is still busy. The lock makes such ticks wait their turn, because an inquiry in
-        /// UpdateUnitsInRange can outlast the 400 ms interval.
+        /// UpdateUnitsInRange can outlast the 400 ms interval. A tick reads DoUpdateDevices again
+        /// once it holds the lock, because Connect or a stop may have paused discovery meanwhile.
         /// </summary>
         private void UpdateDevices(object pSender, ElapsedEventArgs e)
         {
@@ -155,6 +196,10 @@
             {
                 lock (Lock)
                 {
+                    if (!DoUpdateDevices)
+                    {
+                        return;
+                    }
                     if (IsMaster)
                     {
                         UpdateUnitsInRange();
@@ -268,7 +313,9 @@
                 ConnectedDevice = pDevice;
                 ReadFromDevice = true;
                 DropNextData = FilterFirstData;
-                // Set after the link is open, so a failed attempt leaves discovery running.
+                // Set after the link is open, so a failed attempt leaves discovery running. It is
+                // set under the lock and a tick waiting for the lock reads it again, so no inquiry
+                // or accept runs once Connect returns.
                 DoUpdateDevices = false;
 
                 if (pStartReading)
